The frame around our validated inputs does not keep up with its own state. If the placeholder text is set or translated after the input already holds a value, the floating label stays hidden until the next focus or text change. If the text is cleared, the empty label stays in place. The label and icon also look the same whether the input is focused, invalid or at rest. Make the label follow placeholder changes at once, and let pages choose a focused and an invalid colour for label and icon. Controls that choose neither colour must look as they do now.

The floating label has two inputs that reach it by different roads. Its text comes from the Placeholder property, whose change callback copies the new string into the label. Its visibility comes from UpdateFloatingPlaceholder, which reads Placeholder once, combines it with the two arguments and sets IsVisible. Nothing ties the two together, so a change of Placeholder alone never reconsiders whether the label should be showing.

The root cause is that the arguments are thrown away. isFocused and isEmpty exist only during the call, so when Placeholder changes later the control has no means of knowing whether its input is focused or filled. Only the subclass knows, and it calls in on focus, text or selection changes, not when the placeholder changes. At least, I have no reason to think that any of them does the latter.

Take an input that reports a value while Placeholder is still null, which can happen when bindings apply in that order. The call is UpdateFloatingPlaceholder(false, false), the empty placeholder makes the condition false and the label is hidden. Then Placeholder becomes "Amount". Today the label text turns into "Amount" and IsVisible stays false, so a filled input stands there without a caption. With the reported state kept, the same change evaluates the condition again with a non-empty placeholder and a non-empty input, and the label appears.

The reverse case is just as real. With the label showing "Amount" over a filled input, setting Placeholder to an empty string only empties the text today, while IsVisible stays true. The rule in UpdateFloatingPlaceholder says that an empty placeholder hides the label in every case, so the present result contradicts the control's own rule. Evaluating it again on each placeholder change puts that right too.

So I keep the last reported focus and emptiness in two fields and move the visibility rule into a private method that reads them. UpdateFloatingPlaceholder keeps its signature, stores what it is told and refreshes. The subclasses that pass their entry's focus and text, and the pickers that pass false for focus, go on compiling and get the same visibility from the same arguments.

The starting values matter. Before any report the control must behave as an unfocused, empty input, because the label is created hidden and a placeholder set in markup must not make it pop up. The emptiness field therefore starts as true. If I left it at the default false, every control would show its floating label as soon as Placeholder was set, on top of the input's own placeholder.

I could have made the base class watch the focus of View instead. That would cover focus but not emptiness, since each input has its own idea of a value: text for entries, a nullable date, a selected item. The subclasses already translate that into two booleans, so remembering their answer is smaller and cannot disagree with them.

Once the state is kept, the colours follow naturally. The label takes PlaceholderColor and the icon is created with Color.Gray, and neither looks at focus or validity. I add two bindable colours, FocusedColor and InvalidColor, that apply to both. They belong on this shared class, since it owns both elements as private fields and a subclass has no way to tint the icon.

Both new colours start as Color.Default, which I read as not chosen. I do not want a built-in accent or red there, because that would restyle every form at once. With both unset, the state lookup falls through to the resting colour: PlaceholderColor for the label, gray for the icon. That is exactly what the two elements have today, including after a page changes PlaceholderColor.

When both states hold, invalid wins over focused. A user who is correcting a bad value is by definition in a focused, invalid field, and losing the warning on focus would hide the thing being corrected. Say FocusedColor is blue, InvalidColor is red and PlaceholderColor is left at gray. Focused and invalid gives red, focused and valid gives blue, unfocused and valid gives gray. Under the present code all three give gray. If only FocusedColor is chosen, a focused invalid input shows blue, because an unset colour never takes part.

The invalid colour depends on IsValid alone and not on whether there is a message to show. The error line stays hidden when the list holds no usable text, and in that situation the tint is the only sign that something is wrong. Tinting the icon as well helps with the other gap: an empty, unfocused input has no floating label, so a colour on the label alone would be invisible for a required field that was skipped.

The IsValid callback now has two jobs, refreshing the error and refreshing the colours, so it becomes a named method like the existing icon callback. The Errors callback needs nothing more, since the list does not influence colour. All three colour properties share one callback, because any of them may or may not be the one in force and the lookup decides that in one place.

One limit I accept: the date picker and the floating picker template report false for focus, so FocusedColor has no effect while they go on doing so. InvalidColor works for them regardless. Making them report focus is a separate matter in those classes, and I note the dependency in the property's documentation. It also still has to be checked that no subclass already declares a member called FocusedColor or InvalidColor, as that would hide the shared one.

Tests should pin the order of events above all. Through a small subclass that exposes the protected method, report a filled input first and set Placeholder afterwards, then expect a visible label. Clear Placeholder and expect it hidden. Set Placeholder with no report at all and expect it hidden. For colours, cover the rest, focused, invalid and focused-invalid states with both colours chosen, then with neither, where label and icon must stay at PlaceholderColor and gray. A last case changes InvalidColor while the control is already invalid and expects the new colour at once.

@@ -2,8 +2,10 @@
  * Lays out a validated input in a three-row grid: a small floating placeholder on top, the input
  * with an optional trailing font icon in the middle, and an error line at the bottom. Subclasses
  * put their input into View and call UpdateFloatingPlaceholder on focus and text changes, since
- * this class does not see their events itself. Errors and IsValid both feed UpdateError, which
- * shows the first non-empty error only while IsValid is false.
+ * this class does not see their events itself. The last reported state is kept, so the label also
+ * follows later changes of Placeholder, and the label and icon colours follow focus and IsValid.
+ * Errors and IsValid both feed UpdateError, which shows the first non-empty error only while
+ * IsValid is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Frame shared by the validatable input controls: the input (View) with an optional icon on
     /// its right, the placeholder floating above it while the input has focus or a value, and the
-    /// first validation error under it while the control is not valid.
+    /// first validation error under it while the control is not valid. The placeholder and the icon
+    /// can take their own colours while the input has focus or the control is not valid.
     /// </summary>
     public class ControlView : ContentView
     {
@@ -43,34 +46,66 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((ControlView)bindable).UpdateError());
 
         /// <summary>
-        /// Defaults to true, so the error line stays hidden until the control is marked invalid.
+        /// Defaults to true, so the error line stays hidden and InvalidColor stays unused until the
+        /// control is marked invalid.
         /// </summary>
         public static readonly BindableProperty IsValidProperty =
             BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ControlView), true, BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((ControlView)bindable).UpdateError());
-
+                propertyChanged: OnIsValidChanged);
+
+        /// <summary>
+        /// May be set after the input got its value; the floating label is shown or hidden anew on
+        /// every change.
+        /// </summary>
         public static readonly BindableProperty PlaceholderProperty =
             BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(ControlView), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((ControlView)bindable)._placeholderLabel.Text = (string)newValue);
-
+                propertyChanged: OnPlaceholderChanged);
+
+        /// <summary>
+        /// Colour of the floating placeholder while neither FocusedColor nor InvalidColor applies.
+        /// </summary>
         public static readonly BindableProperty PlaceholderColorProperty =
             BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(ControlView), Color.Gray,
-                propertyChanged: (bindable, oldValue, newValue) => ((ControlView)bindable)._placeholderLabel.TextColor = (Color)newValue);
+                propertyChanged: OnStateColorChanged);
+
+        /// <summary>
+        /// Colour of the floating placeholder and the icon while the input has focus. Color.Default
+        /// means not chosen. It only takes effect for inputs that report their focus through
+        /// UpdateFloatingPlaceholder.
+        /// </summary>
+        public static readonly BindableProperty FocusedColorProperty =
+            BindableProperty.Create(nameof(FocusedColor), typeof(Color), typeof(ControlView), Color.Default,
+                propertyChanged: OnStateColorChanged);
+
+        /// <summary>
+        /// Colour of the floating placeholder and the icon while IsValid is false, with or without
+        /// an error text. Color.Default means not chosen.
+        /// </summary>
+        public static readonly BindableProperty InvalidColorProperty =
+            BindableProperty.Create(nameof(InvalidColor), typeof(Color), typeof(ControlView), Color.Default,
+                propertyChanged: OnStateColorChanged);
+
+        private static readonly Color IconRestColor = Color.Gray;
 
         private readonly Label _placeholderLabel;
         private readonly ContentView _viewContainer;
         private readonly FontIcon _icon;
         private readonly Label _errorLabel;
 
+        // The state last reported through UpdateFloatingPlaceholder. Until the first report the
+        // input counts as unfocused and empty, which keeps the label hidden.
+        private bool _isInputFocused;
+        private bool _isInputEmpty = true;
+
         public ControlView()
         {
             // The colour is copied from the property default because change callbacks do not run
-            // for defaults; the label stays hidden until UpdateFloatingPlaceholder shows it.
+            // for defaults; the label stays hidden until the input reports focus or a value.
             _placeholderLabel = new Label { FontSize = 12, IsVisible = false, TextColor = PlaceholderColor };
             _viewContainer = new ContentView { HorizontalOptions = LayoutOptions.FillAndExpand };
             // InputTransparent keeps the icon from taking taps; it is hidden until IconSource is
             // set.
-            _icon = new FontIcon { FontSize = 20, IsVisible = false, InputTransparent = true, VerticalOptions = LayoutOptions.Center, TextColor = Color.Gray };
+            _icon = new FontIcon { FontSize = 20, IsVisible = false, InputTransparent = true, VerticalOptions = LayoutOptions.Center, TextColor = IconRestColor };
             _errorLabel = new Label { FontSize = 12, IsVisible = false, TextColor = Color.Red };
 
             // All rows are Auto, so a hidden placeholder or error row takes no height and the
@@ -146,6 +181,18 @@
             set => SetValue(PlaceholderColorProperty, value);
         }
 
+        public Color FocusedColor
+        {
+            get => (Color)GetValue(FocusedColorProperty);
+            set => SetValue(FocusedColorProperty, value);
+        }
+
+        public Color InvalidColor
+        {
+            get => (Color)GetValue(InvalidColorProperty);
+            set => SetValue(InvalidColorProperty, value);
+        }
+
         /// <summary>
         /// Where the floating placeholder sits, for inputs whose text starts further in.
         /// </summary>
@@ -157,14 +204,50 @@
 
         /// <summary>
         /// The placeholder floats above the input while the input has focus or holds a value; an
-        /// empty, unfocused input shows its own placeholder instead.
+        /// empty, unfocused input shows its own placeholder instead. The reported state is kept
+        /// until the next call.
         /// </summary>
         protected void UpdateFloatingPlaceholder(bool isFocused, bool isEmpty)
+        {
+            _isInputFocused = isFocused;
+            _isInputEmpty = isEmpty;
+            RefreshPlaceholderVisibility();
+            RefreshStateColors();
+        }
+
+        private void RefreshPlaceholderVisibility()
         {
             // Example: with Placeholder "Amount", a focused empty input or an unfocused filled one
             // shows the label, while an unfocused empty one hides it; an empty Placeholder hides
             // it in every case.
-            _placeholderLabel.IsVisible = !string.IsNullOrEmpty(Placeholder) && (isFocused || !isEmpty);
+            _placeholderLabel.IsVisible = !string.IsNullOrEmpty(Placeholder) && (_isInputFocused || !_isInputEmpty);
+        }
+
+        private void RefreshStateColors()
+        {
+            _placeholderLabel.TextColor = GetStateColor(PlaceholderColor);
+            // The icon is tinted too, because an empty, unfocused input shows no floating label
+            // that could carry the colour.
+            _icon.TextColor = GetStateColor(IconRestColor);
+        }
+
+        /// <summary>
+        /// Invalid wins over focused, so the warning stays while the user corrects the value. A
+        /// colour that was not chosen is passed over.
+        /// </summary>
+        private Color GetStateColor(Color restColor)
+        {
+            if (!IsValid && !InvalidColor.IsDefault)
+            {
+                return InvalidColor;
+            }
+
+            if (_isInputFocused && !FocusedColor.IsDefault)
+            {
+                return FocusedColor;
+            }
+
+            return restColor;
         }
 
         private void UpdateError()
@@ -178,6 +261,27 @@
             _errorLabel.IsVisible = !IsValid && error != null;
         }
 
+        private static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var controlView = (ControlView)bindable;
+            controlView.UpdateError();
+            controlView.RefreshStateColors();
+        }
+
+        private static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var controlView = (ControlView)bindable;
+            controlView._placeholderLabel.Text = (string)newValue;
+            controlView.RefreshPlaceholderVisibility();
+        }
+
+        private static void OnStateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Which colour is in force depends on the state, so the new value is not applied
+            // directly.
+            ((ControlView)bindable).RefreshStateColors();
+        }
+
         private static void OnIconSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var controlView = (ControlView)bindable;
